The daily red-packet counter is supposed to limit awards per day, but nothing ever resets it. Once a player reaches the limit, every later day keeps showing only the warning panels. The count should start over at 1 when the local calendar date changes.

CurrDayMaxAwardNum is a plain PlayerPrefs integer under "CurrDayMaxAwardNum" that defaults to 1. Its setter caps the stored value at EveryDayMaxAwardNum + 1. Nothing records which day the value belongs to. After the count passes the limit it stays there for good, and the class treats "above the limit" as "today's awards are used up". Take a limit of 5: the stored value reaches 6 and stays 6 on every later launch, so the red packets never come back. The name and the summary comment both describe a daily counter, so the missing reset is a gap in the feature itself.

I want the rollover inside the property, because every consumer reads through it: the hint coroutine loop, ClickEvent, GetAward and MidwayRandEvent. That gives one place and needs no separate timer. The date goes in its own PlayerPrefs key as a yyyyMMdd string built from DateTime.Now, and the class already imports System. A private helper compares the stored date with today. On a mismatch it writes today's date and sets "CurrDayMaxAwardNum" back to 1. Both the getter and the setter call the helper first. For `CurrDayMaxAwardNum += 1`, the getter resets before the read, so the increment lands on the fresh count. The existing key and its meaning stay the same, and the date is only a new key next to it.

Edge cases. On the first run after this ships there is no stored date, so the helper resets the count to 1 once. A player who already used some of today's awards gets them again that one time, which I accept. Changing the device clock backwards also counts as a new day, because the check is inequality rather than "later than". If the day changes while the app is open, the counter resets on the next read. The hint hand probably will not come back until the next start, though, since the coroutine exits once the limit is reached.

Example with a limit of 5 and a stored 6 from yesterday. Today the getter returns 6, so GetAward returns -1 and only warnings appear. After the change the getter returns 1, and the first round uses AwardConfig[1] and its {0,0,100,0} weights. A test should pin the reset on a date change and show that a same-day read leaves the value alone.

@@ -75,6 +75,10 @@
     /// keep clicking" panels, then one upper-limit panel, and repeats.
     /// </summary>
     int index = 1;
+    /// <summary>
+    /// PlayerPrefs key holding the local date (yyyyMMdd) that CurrDayMaxAwardNum belongs to.
+    /// </summary>
+    const string CurrDayMaxAwardDateKey = "CurrDayMaxAwardDate";
 
     /// <summary>
     /// Toggles the parent object, which holds the whole widget, and skips the call when it already
@@ -187,14 +191,31 @@
         randHb = new ArticleScope(20f * GameManager.GetCoinFactor(), 30f * GameManager.GetCoinFactor());
     }
     /// <summary>
-    /// Persisted 1-based number of the next daily award (default 1). The setter caps stored values
-    /// at limit+1, so with a limit of 5, assigning 9 stores 6; any value above the limit means
-    /// today's awards are used up.
+    /// Persisted 1-based number of the next daily award (default 1), reset to 1 on the first read
+    /// or write of a new local calendar day. The setter caps stored values at limit+1, so with a
+    /// limit of 5, assigning 9 stores 6; any value above the limit means today's awards are used up.
     /// </summary>
     private int CurrDayMaxAwardNum
     {
-        get { return PlayerPrefs.GetInt("CurrDayMaxAwardNum", 1); }
-        set { PlayerPrefs.SetInt("CurrDayMaxAwardNum", value > ContinuousClickHBConfig.EveryDayMaxAwardNum ? ContinuousClickHBConfig.EveryDayMaxAwardNum + 1 : value); }
+        get
+        {
+            ResetCurrDayMaxAwardNumIfNewDay();
+            return PlayerPrefs.GetInt("CurrDayMaxAwardNum", 1);
+        }
+        set
+        {
+            ResetCurrDayMaxAwardNumIfNewDay();
+            PlayerPrefs.SetInt("CurrDayMaxAwardNum", value > ContinuousClickHBConfig.EveryDayMaxAwardNum ? ContinuousClickHBConfig.EveryDayMaxAwardNum + 1 : value);
+        }
+    }
+    void ResetCurrDayMaxAwardNumIfNewDay()
+    {
+        string today = DateTime.Now.ToString("yyyyMMdd");
+        if (PlayerPrefs.GetString(CurrDayMaxAwardDateKey, "") != today)
+        {
+            PlayerPrefs.SetString(CurrDayMaxAwardDateKey, today);
+            PlayerPrefs.SetInt("CurrDayMaxAwardNum", 1);
+        }
     }
     /// <summary>
     /// Starts hidden; the IsCanShow setter is what reveals the widget.
